Messages that the recording plugin sends to its callback are all thrown away. Its log lines never reach our log, its telemetry is never reported, and when it addresses another plugin module it gets an empty reply instead of that plugin's answer. The noise-cancelling plugin already gets all three. Please serve relays, log lines and telemetry from the recording plugin in the same way, so that its problems can be diagnosed. Popups, keep-alive and F0006 notifications from it should stay ignored. A message that fails should be logged and answered with an empty reply.

The recording plugin has its own callback, OnRecordingCallback, and its whole body is a return of string.Empty. The comment above it says as much: the callbacks are answered with an empty reply and not acted on. Whatever module id, action and data arrive there, nothing is relayed, written or reported, and the native side cannot tell a dropped message from a handled one whose reply happens to be empty.

OnNoiseCancelledCallback does far more. A message naming REPLUGINID goes to the recording wrapper, one naming NCPLUGINID goes to the noise-cancelling wrapper, and one naming F5001 goes to the earphone agent, each time with the reply handed back. A LOG message goes to WriteLog, and big_data under F0800 becomes a telemetry report. The comment on that relay says it lets one plugin reach the other, yet in practice the traffic only runs from noise cancelling to recording.

The NCPLUGINID branch makes the gap plain. If only the noise-cancelling plugin comes in through that callback, which its name suggests, the branch serves nothing except a plugin writing to itself. The sender that would benefit from it is the recording plugin, and that one lands in a method that ignores it. The Chinese comment over the callback, which speaks of common use, probably points at the same intention.

The shortest route would be to have the recording callback call OnNoiseCancelledCallback outright. I decide against it because that method also acts on F0006 notifications and on the rest of F0800, and these do not obviously belong to both plugins. Copying the relay, log and telemetry branches into the recording callback would avoid that, but it would leave two routing tables to keep in step. So I move the common branches into one static method, TryHandleSharedMessage, and let both callbacks go through it.

Keep-alive stays with noise cancelling for a concrete reason. A cancel request ends in ToggleKeepAlive(false), a plain on or off with no notion of who asked. If both plugins could use it, a cancel from one might end a keep-alive that the other still needs. Sharing it safely would take a record of requesters, which is a separate piece of work.

Popups have a similar snag on the way back. Managed code returns the popup result by sending auto_seapplied_msg_popup_ret through SyncSendMsg, and that method reaches only the noise-cancelling plugin. A popup raised for recording would have its answer delivered to the wrong plugin. F0006 notifications probably concern voice id work that managed code starts through the same SyncSendMsg, so I leave those out as well. All of these keep getting the empty reply they get from the recording callback today.

The shared method reports through its return value whether it took the message, and through an out parameter what the reply is. It sets the result to string.Empty first, so log lines, telemetry and unhandled messages all yield an empty reply, as they do now. The noise-cancelling callback returns at once when the message was taken and otherwise goes on to F0006 and what remains of F0800. The module ids are compared for equality and exclude one another, so testing the shared ones first does not alter which branch a message reaches.

The big_data case needs a little care, since it sits under F0800 next to actions that are not shared. I match on the module id and the action together, so any other F0800 action makes the shared method return false and falls through to the existing branch. A big_data message lacking type, key or value counts as taken and reports nothing, which gives the same empty reply as before.

Take a recording message with module LOG, action "2" and data "device lost". Today the callback returns an empty string and the text is gone. With the shared method it reaches WriteLog, where level "2" is a warning, so the line is logged as a warning and the reply is still empty. For module F4006, action get_nc_status and empty data, the plugin gets an empty string today; afterwards it gets whatever the noise-cancelling wrapper answers to that action.

Telemetry works out the same way. Data of {"type":"t","key":"k","value":3} from the recording plugin produces no report at present, and afterwards it reports type t with a dictionary holding k = 3. From the noise-cancelling plugin the same data gives that report both before and after, because the parsing and the call to TelemetryLoggerReport move over as they stand, including the demand that value converts to an int.

Failure is where the recording side differs. Its callback cannot throw today, as it does nothing. Once it parses JSON, a value of "abc" would make the int conversion throw, and the exception would head out towards native code. I do not want to hand that plugin a new way to bring the process down, so OnRecordingCallback catches the exception, logs the module id, the action and the exception message as an error, and returns an empty string. I leave the data out of that line, since it can be long and its content is up to the plugin.

I do not put the same catch around the noise-cancelling callback. Its exceptions behave in a certain way today, and changing that is a different question from serving the recording plugin. The catch therefore sits in the recording callback and not in the shared method, which keeps the existing path as it is.

Start-up order matters too. The agent sends "init" to the plugins while it is being built, and a plugin may well call back during that call. If the shared method went through the agent's Instance property at that moment, it could find no instance yet and begin building a second one. It is static and goes straight to the wrappers, as the old branches did, and I record that constraint in its summary. A relay can still re-enter a plugin that is in the middle of a call, but that already holds for relays from the noise-cancelling side; whether the native recording code copes with it still has to be checked.

A test should feed the recording callback one message of each kind: a relay to F4006 returns the target's reply, a LOG line arrives at its level, valid big_data gives one report, and malformed big_data gives an empty reply plus an error line. It should also pin that msg_keeplive, msg_popup and F0006 from recording have no effect, and that the noise-cancelling callback answers all of these as before. The wrappers are reached through static instances, so such a test probably needs substitutes for the native side. The file header and the summary on the recording callback also need new wording, because both describe the routing.

@@ -3,8 +3,9 @@
  * For each plugin it registers a callback and then sends "init". Native code calls
  * OnNoiseCancelledCallback with a module id, action and data, and the callback routes by module
  * id: it relays to either plugin wrapper or another agent, parses JSON notifications, writes log
- * lines, or reports telemetry. Outgoing messages from managed code use SyncSendMsg, which reaches
- * only the noise-cancelling plugin.
+ * lines, or reports telemetry. The recording plugin calls OnRecordingCallback, which serves only
+ * the relays, log lines and telemetry. Outgoing messages from managed code use SyncSendMsg, which
+ * reaches only the noise-cancelling plugin.
  */
 using Evritra.VantageService.Utilities;
 using Newtonsoft.Json;
@@ -56,24 +57,14 @@
         //异步回调,共同使用
         static string OnNoiseCancelledCallback(string moduleId, string action, string data)
         {
-            string result = string.Empty;
-
-            // A message naming a plugin module is forwarded synchronously, and that plugin's reply
-            // is handed back to the native caller. This lets one plugin reach the other through
-            // this managed relay.
-            if (moduleId == REPLUGINID)
-            {
-                result = SERecordingWrap.Instance.SyncSendMsg(action, data);
-            }
-            else if (moduleId == NCPLUGINID)
-            {
-                result = SENoiseCancellingWrap.Instance.SyncSendMsg(action, data);
-            }
-            else if (moduleId == "F5001")
-            {
-                result = EarphoneTwsAgent.Instance.SendMsgToPlugin(action, data);
-            }
-            else if (moduleId == "F0006")
+            string result;
+            if (TryHandleSharedMessage(moduleId, action, data, out result))
+            {
+                return result;
+            }
+
+            // The messages below are served for the noise-cancelling plugin only.
+            if (moduleId == "F0006")
             {
                 // The data must be a JSON object, since JObject.Parse throws on other text. A
                 // message is acted on only when it carries both cmd and error_code. A
@@ -96,10 +87,6 @@
                 }
                 result = string.Empty;
             }
-            else if (moduleId == "LOG")
-            {
-                WriteLog(action, data);
-            }
             else if (moduleId == "F0800")
             {
                 // For module F0800, msg_keeplive toggles keep-alive only for the exact strings
@@ -122,27 +109,63 @@
                         SmartNoiseCancelledAgent.GetInstance().ToggleKeepAlive(false);
                     }
                 }
-                else if (action == "big_data")
-                {
-                    JObject obj = JObject.Parse(data);
-                    if (obj != null && obj.ContainsKey("type") && obj.ContainsKey("key") && obj.ContainsKey("value"))
-                    {
-                        string type = obj["type"].Value<string>();
-                        string key = obj["key"].Value<string>();
-                        // The value must convert to an int. For example,
-                        // {"type":"t","key":"k","value":3} reports type t with a one-entry
-                        // dictionary k = 3.
-                        int value = obj["value"].Value<int>();
-
-                        EventBus.Instance.TelemetryLoggerReport(type, new System.Collections.Generic.Dictionary<string, object>()
-                        {
-                            [key] = value
-                        });
-                    }
-                }
             }
             // Unknown module ids and unmatched actions fall through with an empty reply.
             return result;
+        }
+
+        /// <summary>
+        /// Handles the messages that either plugin may send: relays, log lines and telemetry.
+        /// Returns false, with an empty result, for any other message. A plugin may call back while
+        /// the constructor is still sending "init", so this must not go through Instance.
+        /// </summary>
+        static bool TryHandleSharedMessage(string moduleId, string action, string data, out string result)
+        {
+            result = string.Empty;
+
+            // A message naming a plugin module is forwarded synchronously, and that plugin's reply
+            // is handed back to the native caller. This lets one plugin reach the other through
+            // this managed relay.
+            if (moduleId == REPLUGINID)
+            {
+                result = SERecordingWrap.Instance.SyncSendMsg(action, data);
+            }
+            else if (moduleId == NCPLUGINID)
+            {
+                result = SENoiseCancellingWrap.Instance.SyncSendMsg(action, data);
+            }
+            else if (moduleId == "F5001")
+            {
+                result = EarphoneTwsAgent.Instance.SendMsgToPlugin(action, data);
+            }
+            else if (moduleId == "LOG")
+            {
+                WriteLog(action, data);
+            }
+            else if (moduleId == "F0800" && action == "big_data")
+            {
+                JObject obj = JObject.Parse(data);
+                if (obj != null && obj.ContainsKey("type") && obj.ContainsKey("key") && obj.ContainsKey("value"))
+                {
+                    string type = obj["type"].Value<string>();
+                    string key = obj["key"].Value<string>();
+                    // The value must convert to an int. For example,
+                    // {"type":"t","key":"k","value":3} reports type t with a one-entry
+                    // dictionary k = 3.
+                    int value = obj["value"].Value<int>();
+
+                    EventBus.Instance.TelemetryLoggerReport(type, new System.Collections.Generic.Dictionary<string, object>()
+                    {
+                        [key] = value
+                    });
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         static void WriteLog(string level, string log)
@@ -185,11 +208,23 @@
         }
 
         /// <summary>
-        /// Callbacks from the recording plugin are answered with an empty reply and not acted on.
+        /// Serves the shared messages for the recording plugin. Popups, keep-alive and F0006
+        /// notifications belong to the noise-cancelling plugin, so here they are answered with an
+        /// empty reply and not acted on. A message that fails is logged and also answered empty.
         /// </summary>
         static string OnRecordingCallback(string moduleId, string action, string data)
         {
-            return string.Empty;
+            try
+            {
+                string result;
+                TryHandleSharedMessage(moduleId, action, data, out result);
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.Logger.Error($"[OnRecordingCallback] {moduleId} {action} failed: {ex.Message}");
+                return string.Empty;
+            }
         }
         #endregion
 
